Both "Hämta namn på företag" test buttons turn pale green after a successful test but never lose that color. After a later failed test the button still looks green, which reads as a working connection. A button should be green only when its latest test succeeded.

Today each test handler only ever sets `BackColor = Color.PaleGreen` on the sender after a successful check. Nothing sets it back. In the Visma test, any failure lands in the catch that shows "Ett fel uppstod: ..." and leaves the button as it was. The comment above the green block even states that the color stays green after a later failed test. In the SQL test the same holds for both failure routes. A failed name query writes its message into `tbSQLResult`. A failed setup, for example a null `SelectedValue` or a bad `InitDefaultSQLHelper` call, goes to the outer message box. In both cases a previously green button stays green. The user sees an error next to a success marker, and once the message box is closed only the green remains.

For the Visma test I reset the color in its catch. That catch sits directly after the green block and is the one place every failed check, connect or read passes through. The SQL handler has two catches and a finally. Resetting once at the start is cleaner there, right where the button is disabled. The color is then default for the attempt, and only the success branch in the inner try can turn it green. I use `ResetBackColor()` rather than assigning `SystemColors.Control`. The buttons use `UseVisualStyleBackColor = true`, but setting the green at run time turns that off, so resetting returns them to the default control color rather than the themed look. Both handlers keep the existing `sender is Button` check, so a non-button sender still does nothing. The comment that documents the sticky green is now false and has to be corrected.

Two examples. In the Visma test, a valid company folder makes the button green. If the path box is then cleared, `Directory.Exists("")` is false and the exception "Sökvägen till företaget saknas: " reaches the catch. Today the button stays PaleGreen. Afterwards it returns to its default color. In the SQL test, a success turns the button green, and a wrong SQL password then makes `GetCompanyNameFromSQL` throw. Today `tbSQLResult` shows the error while the button stays green. Afterwards it shows default.

A test should click the Visma test button once with a valid company and once with a missing path. It should assert that `BackColor` is PaleGreen after the first click and no longer PaleGreen after the second.

@@ -135,8 +135,8 @@
                     } //prm
                 } //AdkUtils testConnection
 
-                // Green marks success only; this control never resets the color, so it stays green
-                // after a later failed test.
+                // Green marks success only; a later failed test resets the color in the catch
+                // below.
                 if (sender is System.Windows.Forms.Button)
                 {
                     (sender as System.Windows.Forms.Button).BackColor = Color.PaleGreen;
@@ -144,6 +144,12 @@
             }
             catch (Exception ex)
             {
+                // A failure must not leave the green of an earlier success on the button.
+                if (sender is System.Windows.Forms.Button)
+                {
+                    (sender as System.Windows.Forms.Button).ResetBackColor();
+                }
+
                 // Any failed check, connect or read ends here, and TBCompanyName keeps its
                 // previous text.
                 MessageBox.Show(String.Format("Ett fel uppstod: {0:s}", ex.Message));
@@ -220,6 +226,8 @@
                 if (sender is System.Windows.Forms.Button)
                 {
                     (sender as System.Windows.Forms.Button).Enabled = false;
+                    // Back to the default color, so only this attempt's outcome can turn it green.
+                    (sender as System.Windows.Forms.Button).ResetBackColor();
                 }
 
                 // Unboxing a null SelectedValue throws here and reaches the outer catch, which
